When a shop test fails, the failure often says little about the cause. A misspelled or retyped save field in the scroll-trade theory ends in a bare null reference or cast error. A missing private field in the weapon shop does the same. An empty inventory slot passed to the rarity lookup is looked up as if it held a drawn item. The odds tests report only a number outside a range, without the grade or the other counts. Each failure should name what went wrong and show the drawn grade counts, with every check kept as strict as it is now.

The helpers near the top of the class do lookups that can fail badly. Field takes a name, calls typeof(GameData).GetField(name) and casts the value straight to int. If the name in an InlineData row is misspelled, or the save field is later renamed, GetField returns null. The test then dies with a NullReferenceException inside the helper, and the message never names the field. If the field exists but is not an int, the cast throws an InvalidCastException, which also hides the name. ScrollTradeRates calls GetField on the paid name itself and uses the result inside the Save lambda, so the same failure happens there, one level deeper, while the save is being written.

I want one lookup that checks the name and the type and fails with both in the message, and I want Field and ScrollTradeRates to share it. A small static helper that returns the FieldInfo does this. It asserts that the field is not null, naming the missing field, and that its FieldType is typeof(int), naming the actual type. Field then reads through it, and ScrollTradeRates uses it for the paid field. I also run it on the got name before the first trade, so a bad row fails before the save is touched. GetField with no binding flags only finds public fields, so the message says "public field". That is accurate and explains why a private field with that name would not count.

Take the example Field("Scroll_Magc"). Today it ends in a NullReferenceException thrown from the cast line. After the change it fails with "GameData has no public field named Scroll_Magc." For a correct name like "s_key", both versions return the same int, so every row that passes now still passes.

WeaponRarity and ArtifactRarity index the data tables directly. Slot value 0 means an empty slot throughout this class. The tests seed Sword_Index[0] = 1 to mark a taken slot, assert Data.Sword_Index[2] is 0 before a draw fills it, and TenDrawNeedsSlot50Empty counts a slot as filled only when it is not 0. So the tests already assume a drawn id is never 0. Suppose a draw silently fails to store its weapon and a test then passes Data.Sword_Index[1] to WeaponRarity. Today the table is asked for row 0. Depending on the table, that either throws an indexing error that says nothing about empty slots, or returns some rarity that may fall inside the expected band, so a broken draw can pass. An explicit check that the id is not 0 turns both cases into a clear failure: the slot is empty and nothing was drawn into it. This only makes the check stricter. Nothing that passes correctly today is affected, because a real drawn id is nonzero, as the existing NotEqual(0, ...) checks probably rely on too.

The odds tests are the other weak spot. GoldDrawGradesFollowTheirBands, GemDrawGradesFollowTheShownOdds and ArtifactDrawGradesFollowTheirBands call Assert.InRange on Share(grades, n). When one fails, xUnit reports the share and the two bounds. It does not say which grade the share belongs to, and a test with three or four such asserts on the same line shape leaves that to be worked out from the line number. It also does not give the counts of the other grades. Those counts are what show whether the table weights or the random roll have drifted. The same holds for the Assert.All range checks and for the grade-5 count check in the gem test, which today reports only "Assert.InRange() Failure" with the count and the bounds.

So I add a Tally helper that groups the grades, orders them by grade and renders "grade: count" pairs plus the total. On top of it I add two assert helpers. AssertShare checks share >= low && share <= high, the same inclusive bounds Assert.InRange uses, and fails with the grade, the share and the tally. AssertGrades checks that every grade lies in [low, high] and fails with the tally. The grade-5 count in the gem test becomes a local count checked against the same 1 to 60 bound with the tally in the message. I use string.Join over an array rather than the IEnumerable overload, because the older runtime this project probably targets may only have the array form.

I considered keeping Assert.InRange and wrapping each call in a try/catch that rethrows with extra text. That mixes exception handling into every odds test and loses xUnit's own failure type. A plain Assert.True with a built message is what xUnit offers for custom messages, and it keeps the tests short. I also considered Assert.All with the tally as the range-check message, but Assert.All takes no message. Its failure names only the index, and the index tells nothing about the distribution.

Here is an example of the new output. In GemDrawGradesFollowTheShownOdds, if grade 2 came in at 0.57, today's failure shows 0.57 against 0.58 and 0.63. The new failure reads "Grade 2 share 0.57 is outside 0.58 to 0.63" followed by the counts of grades 2, 3, 4 and 5 out of 20000, so a reader can see at once where the missing share went. A run inside the bands passes exactly as before, since the bounds and inclusivity do not change.

The reflection read of the private GetWeaponNumber field in GoldDrawGradesFollowTheirBands has the same weakness as Field. If the field is renamed or made public, GetField with NonPublic | Instance returns null, and the first drawn.GetValue(shop) throws a NullReferenceException inside the loop. A check right after the lookup that names the type, the field and its purpose makes that failure self-explanatory before any draws run.

Nothing in the tests' public surface changes. Helper names and signatures stay as they are, and the new helpers are private statics of the test class. No bound, tolerance, sample size or expected message text is loosened. The only checks that become stricter are the empty-slot guard in the rarity lookups and the type check on save fields. Both fail only when the test would otherwise be reading meaningless data. The comment on WeaponRarity is updated to say what it now refuses, and the odds tests' comments still describe the same bands.

To check the work, the suite should behave as before on a healthy build. Each new message should appear on a deliberate fault: a misspelled paid or got name in a ScrollTradeRates row, a WeaponRarity call on an empty slot, and a narrowed band in one of the odds tests. Each should fail with the field name, the empty-slot text or the tally, instead of a bare exception or an unlabelled range failure.

@@ -38,12 +38,15 @@
 
 	static int WeaponRarity(int id)
 	{
-		// A draw is judged by the rarity its id has in the weapon table.
+		// A draw is judged by the rarity its id has in the weapon table. Id 0 marks an empty slot,
+		// so it is refused here rather than looked up as if a weapon had been drawn.
+		Assert.True(id != 0, "Weapon id 0 is an empty slot: no weapon was drawn into it.");
 		return DataTableManager.Instance.refWeapon[id].ITEM_RARITY;
 	}
 
 	static int ArtifactRarity(int id)
 	{
+		Assert.True(id != 0, "Artifact id 0 is an empty slot: no artifact was drawn into it.");
 		return DataTableManager.Instance.refArtifact[id].ITEM_RARITY;
 	}
 
@@ -54,10 +57,40 @@
 		return grades.Count(g => g == grade) / (double)grades.Length;
 	}
 
+	static FieldInfo SaveField(string name)
+	{
+		// Looks up an int save field by name and fails with that name when it is missing or of
+		// another type, instead of a bare null reference or cast error later.
+		FieldInfo field = typeof(GameData).GetField(name);
+		Assert.True(field != null, "GameData has no public field named " + name + ".");
+		Assert.True(field.FieldType == typeof(int), "GameData." + name + " is " + field.FieldType.Name + ", not int.");
+		return field;
+	}
+
 	static int Field(string name)
 	{
 		// Reads an int save field by name, so the trade theory can name its currencies as strings.
-		return (int)typeof(GameData).GetField(name).GetValue(Data);
+		return (int)SaveField(name).GetValue(Data);
+	}
+
+	static string Tally(int[] grades)
+	{
+		// Lists how often each grade was drawn, as "grade: count" pairs followed by the total.
+		return string.Join(", ", grades.GroupBy(g => g).OrderBy(g => g.Key).Select(g => g.Key + ": " + g.Count()).ToArray()) + " of " + grades.Length;
+	}
+
+	static void AssertShare(int[] grades, int grade, double low, double high)
+	{
+		// The same inclusive band as Assert.InRange on Share, but a failure names the grade, its
+		// share and the whole tally.
+		double share = Share(grades, grade);
+		Assert.True(share >= low && share <= high, "Grade " + grade + " share " + share.ToString("0.####") + " is outside " + low + " to " + high + " (" + Tally(grades) + ").");
+	}
+
+	static void AssertGrades(int[] grades, int low, int high)
+	{
+		// Every draw must fall in the range; a failure shows the tally of what was drawn.
+		Assert.True(grades.All(g => g >= low && g <= high), "A grade outside " + low + " to " + high + " was drawn (" + Tally(grades) + ").");
 	}
 
 	[Fact]
@@ -487,7 +520,9 @@
 		// then exactly the cost, which is spent to 0 for the row's gain. For example, BUY_KEY tier
 		// 1 takes 10 normal scrolls for 25 silver keys, and BUY_KEY_10 tier 2 is ten tier-2
 		// trades: 100 magic scrolls for 500 keys.
-		FieldInfo field = typeof(GameData).GetField(paid);
+		// Both names are checked before the save is touched, so a bad row names its field.
+		FieldInfo field = SaveField(paid);
+		SaveField(got);
 		Save(d => field.SetValue(d, cost - 1));
 		OpenItemShop(3);
 		Send("Shop_Scroll_Trans", method, tier);
@@ -567,15 +602,16 @@
 		// The drawn id is kept in a private field, read by reflection after each CheckDraw_Gold
 		// message. Over 4000 draws, grade 1 must land near 60% and grade 3 near 10%.
 		FieldInfo drawn = typeof(Weapon_Shop).GetField("GetWeaponNumber", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(drawn != null, "Weapon_Shop has no private instance field GetWeaponNumber to read the drawn id from.");
 		int[] grades = new int[4000];
 		for (int i = 0; i < grades.Length; i++)
 		{
 			shop.gameObject.SendMessage("CheckDraw_Gold");
 			grades[i] = WeaponRarity((int)drawn.GetValue(shop));
 		}
-		Assert.All(grades, g => Assert.InRange(g, 1, 3));
-		Assert.InRange(Share(grades, 1), 0.55, 0.65);
-		Assert.InRange(Share(grades, 3), 0.07, 0.13);
+		AssertGrades(grades, 1, 3);
+		AssertShare(grades, 1, 0.55, 0.65);
+		AssertShare(grades, 3, 0.07, 0.13);
 	}
 
 	[Fact]
@@ -585,11 +621,12 @@
 		// With 20000 draws, a 0.1% grade 5 is expected about 20 times, so 1 to 60 leaves room for
 		// chance; the other bands sit around 60.4, 36.5 and 3 percent.
 		for (int i = 0; i < grades.Length; i++) grades[i] = DataBaseScript.instance.GETWEAPON_GRADE_WITHGEM();
-		Assert.All(grades, g => Assert.InRange(g, 2, 5));
-		Assert.InRange(Share(grades, 2), 0.58, 0.63);
-		Assert.InRange(Share(grades, 3), 0.34, 0.39);
-		Assert.InRange(Share(grades, 4), 0.02, 0.04);
-		Assert.InRange(grades.Count(g => g == 5), 1, 60);
+		AssertGrades(grades, 2, 5);
+		AssertShare(grades, 2, 0.58, 0.63);
+		AssertShare(grades, 3, 0.34, 0.39);
+		AssertShare(grades, 4, 0.02, 0.04);
+		int fives = grades.Count(g => g == 5);
+		Assert.True(fives >= 1 && fives <= 60, "Grade 5 came up " + fives + " times, outside 1 to 60 (" + Tally(grades) + ").");
 	}
 
 	[Theory]
@@ -606,10 +643,10 @@
 			int id = goldKey ? DataBaseScript.instance.BUYARTIPACK_GOLD() : DataBaseScript.instance.BUYARTIPACK_SLIVER();
 			grades[i] = ArtifactRarity(id);
 		}
-		Assert.All(grades, g => Assert.InRange(g, low, high));
-		Assert.InRange(Share(grades, low), lowShare - 0.05, lowShare + 0.05);
-		Assert.InRange(Share(grades, low + 1), 0.20, 0.30);
-		Assert.InRange(Share(grades, high), highShare - 0.025, highShare + 0.025);
+		AssertGrades(grades, low, high);
+		AssertShare(grades, low, lowShare - 0.05, lowShare + 0.05);
+		AssertShare(grades, low + 1, 0.20, 0.30);
+		AssertShare(grades, high, highShare - 0.025, highShare + 0.025);
 	}
 
 	[Fact]
